Saving a new winery checks its name against every known producer, and that check is wasteful. On each save it lower-cases every producer name again and re-lowers and re-trims the winery's own name once per producer, so the cost and the garbage grow with the size of the producer list. With a large catalogue this makes a plain save slower than it needs to be.

The duplicate check should cost about the same however many producers are loaded. It must still accept and reject exactly the same names, and it must still fail in the same way when the list is missing.

Today `SaveWinery` rejects a winery that has no Id when `_wineries.Any(br => br.ProducerName.ToLowerInvariant() == Winery.WineryName.ToLowerInvariant().Trim())` is true. Each time the lambda runs it allocates a lower-cased copy of a producer name. It also reads `Winery` through the property getter and builds two more strings from `WineryName`. A save that finds no match, which is the normal case, therefore allocates roughly three strings per producer and scans the whole list. The list only changes when a "selectbeverageproducerlist" message reaches `SetWineryList`, so all of that per-save work repeats a result that could have been computed once.

My plan is to keep a `HashSet<string>` of the producer names, lower-cased once, and compare the winery's key against it. The key is computed once per save. The set uses `StringComparer.Ordinal`, because `==` on strings is an ordinal comparison and I want the same answers as today. I am deliberately not switching to `OrdinalIgnoreCase` on the raw names. The present check lowers both sides with `ToLowerInvariant`, and for a few characters case-insensitive ordinal comparison gives a different answer than comparing lowered copies. Storing `ProducerName.ToLowerInvariant()` and looking up `WineryName.ToLowerInvariant().Trim()` keeps the old semantics exactly. That includes an existing quirk: only the winery's side is trimmed, so a stored producer name " Vale" never matches, and it still won't.

The set is built lazily, on the first duplicate check that needs it, rather than inside `SetWineryList`. There are two reasons. First, `SaveWinery` only consults the list when `Winery.Id` is empty, so editing existing wineries never pays for the build. Second, failures stay where they are today. If the list never arrived, `_wineries` is null and building the set through `Select` throws `ArgumentNullException`, which is the same exception `Any` throws now and at the same moment. `SetWineryList` only drops the cached set, so a null list passed by the mediator still does not throw in the message handler.

A cache raises the question of staleness. When a new list arrives, `SetWineryList` clears the set, so a new list instance is always picked up. The list is probably shared by reference with whoever sent it, though, and that sender might add to it or remove from it in place after an "updatebeverageproducer" broadcast. Today every save rescans the list, so such changes are seen immediately. To keep that for the likely cases, I record the list's `Count` when the set is built and rebuild whenever the count differs. An in-place rename that keeps the count the same would go unnoticed. I consider that unlikely for this message flow, and it is the one behavioural edge I am accepting.

The null cases need care, because the old expression was lazy per element. With an empty list, `Any` never runs the lambda, so a null `WineryName` does not throw there. Control then falls to the `IsNullOrWhiteSpace` branch and the save silently does nothing. To keep that, the lookup returns false straight away when the set is empty, before it touches the name. With a non-empty list and a null `WineryName`, both old and new code throw `NullReferenceException`.

A null `ProducerName` also throws `NullReferenceException` in both versions. There is one difference: the old code could return true before reaching the null entry, while the new build touches every entry first. A list holding a null producer name is already broken for any later non-matching save, so I accept that.

The lookup is split into two small private helpers placed just before `ChangeLogo`. One returns the up-to-date set and the other answers whether a name is taken. This keeps the `if` in `SaveWinery` readable and keeps the short-circuit on `string.IsNullOrEmpty(Winery.Id)` in front. Nothing public changes. `SaveWinery`, `SetWineryList` and the sink attributes keep their signatures, and the warning text and title stay as they are. The summary on `SaveWinery` gets a sentence so it describes the cached lookup.

Worked example, with producers "Oak Hill" and "Vale" and a new winery named "  Oak Hill ". Today the lambda lowers "Oak Hill" to "oak hill" and compares it with "  oak hill " trimmed to "oak hill", finds a match and shows the warning. With the change, the set is {"oak hill", "vale"}, the key is "oak hill", `Contains` returns true and the same warning appears. For a new winery "Valley", both versions find no match and go on to post. The difference is that the new code makes one hash probe against a set it already holds, instead of building six temporary strings.

A test should pin down several things. Matching ignores case as before, and only the winery's name is trimmed. An empty list lets a new winery through without touching its name. A missing list still throws `ArgumentNullException` on the first new-winery save. A second "selectbeverageproducerlist" message replaces the names used for matching. Adding a producer to the same list instance makes its name count as a duplicate on the next save.

@@ -53,6 +53,19 @@
         /// </summary>
         private List<BeverageProducer> _wineries;
 
+        /// <summary>
+        /// Lower-cased producer names taken from _wineries, built on the first duplicate check that
+        /// needs them so a save does not lower-case every producer name again. Lookups use the
+        /// same ordinal comparison as string ==.
+        /// </summary>
+        private HashSet<string> _wineryNameKeys;
+
+        /// <summary>
+        /// The Count of _wineries when _wineryNameKeys was built; a different count makes the next
+        /// check rebuild the set, so producers added to the same list in place are still seen.
+        /// </summary>
+        private int _wineryNameKeysCount;
+
         private Winery _winery;
 
         /// <summary>
@@ -165,6 +178,9 @@
         public void SetWineryList(List<BeverageProducer> beverageProducers)
         {
             _wineries = beverageProducers;
+            // The lookup set is rebuilt from the new list the next time a new winery is saved; a
+            // null list still only fails when that check runs.
+            _wineryNameKeys = null;
         }
 
         /// <summary>
@@ -303,11 +319,12 @@
         /// A winery with no Id is rejected if its trimmed name matches an existing producer name,
         /// ignoring case. Example: new "  Oak Hill " against existing "oak hill" shows the warning
         /// and nothing is saved. A blank or whitespace name falls through both branches silently.
-        /// Otherwise the winery is normalised, stamped, posted and broadcast.
+        /// Otherwise the winery is normalised, stamped, posted and broadcast. The name is looked up
+        /// in a set of lower-cased producer names instead of scanning the whole list on each save.
         /// </summary>
         public void SaveWinery()
         {
-            if (string.IsNullOrEmpty(Winery.Id) && _wineries.Any(br => br.ProducerName.ToLowerInvariant() == Winery.WineryName.ToLowerInvariant().Trim()))
+            if (string.IsNullOrEmpty(Winery.Id) && IsExistingProducerName(Winery.WineryName))
             {
                 MessageBox.Show("A Winery with that name already exists", "Wineries", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -337,6 +354,38 @@
                 // key.
                 _mediator.NotifyColleagues("updatebeverageproducer", Winery);
             }
+        }
+
+        /// <summary>
+        /// Answers the duplicate-name question for SaveWinery: the lower-cased, trimmed name is
+        /// compared with each producer name lower-cased but not trimmed. An empty producer list
+        /// matches nothing and never touches the name, so a null name only throws when producers
+        /// exist.
+        /// </summary>
+        private bool IsExistingProducerName(string wineryName)
+        {
+            var keys = GetWineryNameKeys();
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            return keys.Contains(wineryName.ToLowerInvariant().Trim());
+        }
+
+        /// <summary>
+        /// Returns the cached producer name set, rebuilding it when the list was replaced or its
+        /// count changed. A missing list throws ArgumentNullException here, as the scan did before.
+        /// </summary>
+        private HashSet<string> GetWineryNameKeys()
+        {
+            if (_wineryNameKeys == null || _wineryNameKeysCount != _wineries.Count)
+            {
+                _wineryNameKeys = new HashSet<string>(_wineries.Select(br => br.ProducerName.ToLowerInvariant()), StringComparer.Ordinal);
+                _wineryNameKeysCount = _wineries.Count;
+            }
+
+            return _wineryNameKeys;
         }
 
         /// <summary>
